When the survey-response service answers 503 (service unavailable), 504 (gateway timeout) or 408 (request timeout), callers get an empty survey response back as if nothing had been answered. A POST of the initial answer that hits an overloaded server therefore looks like it went through. These outages should raise the existing "no internet or unstable server" error, as 400 and 502 already do.

Every request in this service goes through `GetRespostaEnqueteDTO`, which sorts responses three ways. A null response, `BadRequest` or `BadGateway` throws an `Exception` carrying the translated `SEduSemAcessoInternetOuServidorInstavel` text. A success status has its body parsed as `ItensRespostaEnqueteDTO`, and the first item is taken. Anything else falls into the `else` branch and returns a freshly constructed `RespostaEnqueteDTO`. The problem is that the throwing branch picks out only one gateway failure. `ServiceUnavailable`, `GatewayTimeout` and `RequestTimeout` describe the same situation the error message names, an unreachable or unstable server, yet they take the silent path. For the two GET methods, that makes an outage look like "this user has no response yet". For `PostRespostaEnquete` it is worse: a submission the server never accepted comes back as an empty DTO instead of an error.

I want the classification of "server unreachable or unstable" statuses in one place, so the condition stays readable and the list is easy to extend. I will write it as a small private static predicate over `HttpStatusCode` using a switch, and call it from the existing `if`. The null check stays in front so `request.StatusCode` is never read on a null response. I considered making every non-success status throw, which would also cover 500 and 404. That would change too much. A 404 on a lookup by key or by origin message plausibly just means "no response exists", and callers probably depend on getting an empty DTO in that case. So the set is the two statuses already handled (400 and 502) plus 408, 503 and 504. No other status changes its outcome.

Two examples. A GET that receives 503 today fails `IsSuccessStatusCode`, is neither 400 nor 502, and returns `new RespostaEnqueteDTO()`. With the new predicate, 503 matches, and the same exception with the same translated message is thrown as for 502. A GET that receives 404 does not match the predicate and still returns an empty DTO. A 200 carrying one item still returns that item.

The doc comment on `GetRespostaEnqueteDTO` lists exactly which statuses throw, so it has to be rewritten to name 408, 503 and 504 as well. Otherwise it becomes false. The redundant `else` that returns `respostaEnquete` stays as it is, because it is unrelated to this fix. The registration as a singleton does not matter here, since the predicate is static and keeps no state. The exception type and message text are unchanged, so any caller that already catches the 502 case handles the new cases the same way.

A test should stub the base `Get` and `Post` to return each of 400, 408, 502, 503 and 504, and assert that the translated exception is thrown for each. It should assert that 404 and 500 still yield an empty DTO. It should also assert that a 200 with an empty `items` list yields an empty DTO, and that a 200 with items yields the first one.

@@ -45,14 +45,14 @@
         }
 
         /// <summary>
-        /// A missing response, 400 or 502 throws. Any other failure, or a success with no items,
+        /// A missing response, 400, 408, 502, 503 or 504 throws. Any other failure, or a success with no items,
         /// returns an empty DTO. Otherwise the first item is returned.
         /// </summary>
         private async Task<RespostaEnqueteDTO> GetRespostaEnqueteDTO(HttpResponseMessage request)
         {
             RespostaEnqueteDTO respostaEnquete = new RespostaEnqueteDTO();
 
-            if (request == null || request.StatusCode == HttpStatusCode.BadRequest || request.StatusCode == HttpStatusCode.BadGateway)
+            if (request == null || IsServidorIndisponivel(request.StatusCode))
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternetOuServidorInstavel"]);
             }
@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Indica se o status recebido caracteriza falta de acesso ou servidor instável,
+        /// situação em que não se deve devolver uma resposta vazia como se fosse válida.
+        /// </summary>
+        private static bool IsServidorIndisponivel(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Enviar resposta inicial da enquete
         /// </summary>
         public async Task<RespostaEnqueteDTO> PostRespostaEnquete(SocialLoginDTO usuario, RespostaEnqueteDTO respostaEnquete)
